When saving changed volume properties fails, the properties dialog shows the error and then closes as if the user had cancelled. Every choice made in it is lost: the typed password, the ticked certificates, the card-removal action. The other ways an OK click can stop short, such as a cancelled unlock, leave the dialog open. A failed save should do the same, with the choices intact, so the user can clear the cause and press OK again. The volume must still drop unsaved changes and be locked after each attempt. If it cannot be read back for editing, the dialog should close with Cancel.

The trouble sits in the catch branch of the OK handler. When an OKdiskException arrives, the handler shows it and calls reloadVolume, and that method ends by setting DialogResult to Cancel whatever happened inside it. On a modal form that closes the window. The user reads the error, dismisses it, and everything entered in the panels is gone.

This is out of step with the rest of the handler. When no protector would remain, it shows errNoKeyProtectors and returns, so the dialog stays open with its selection. When the unlock is cancelled, it returns as well. Only the failed save throws the input away, although a save is the step most likely to fail for a passing reason, probably a file in use or a full disk.

Dropping the in-memory changes is still right and has to stay. The apply steps alter the volume one after another before save is called, so a failure can leave the object holding a new password and half of the certificate changes while the file has none of them. The reload puts the object back in line with what is stored. What I want to separate is resetting the volume from closing the window, which are two decisions that reloadVolume makes as one.

So reloadVolume becomes a question with an answer: did the reload succeed, and can the volume still be edited? If so, the handler leaves DialogResult alone and the form stays up. If not, it sets Cancel, which is what happens today. A reload that throws remains silent, because the user has just seen the error that matters and a second box would add little.

The editable check deserves to be shared. Load already works out that the volume has no error and is editable before it enables the panels. After a reload the same condition decides whether another try makes sense, since a file that now reads as damaged should not keep an enabled OK button in front of it. I put the condition into a small isEditable method used by both, so the two cannot drift apart.

The second part is the comparison. The handler mixes three jobs: working out what differs, unlocking, and applying. That was tolerable while a click that got past the unlock led to success or to a closed window. Once the same window can run the sequence several times, it matters that each attempt compares the panels with the volume as it stands after the reload, and applies exactly that difference. I gather this in a private nested class, PendingChanges, built afresh on every click and never kept in a field.

I considered the smallest fix, which is to delete the Cancel assignment. It would keep the dialog open even when the reload failed, and the next click would compare the panels with a volume in an unknown state. Another path is to leave the modified object as it is and merely call save again. That breaks if the failure came halfway through the certificate steps, because nothing records which of them ran. Going back to the stored state and recomputing avoids both.

Take a volume with certificates {A, B} where the user selects {A, C}, and suppose save throws. Under the present lines B is removed, C is added, the error is shown, the volume is reloaded and the dialog returns Cancel. Under the new lines the first attempt finds C to add and B to remove, fails, and reloads, so the volume has {A, B} again. The panel still shows {A, C}, and a second OK finds the same C and B and tries once more. If that save works, the dialog returns OK.

Now take a volume whose only protector is a password, with a new one typed. The present code calls setPassword, save fails, and the window closes, so the new password has to be typed again from the start. With the change the panel is untouched, changePassword is still true on the next click, and setPassword runs again on the reloaded volume. If the reload itself throws in either example, the result is Cancel, as now.

The rules of comparison must not shift. Certificates count as changed when the two counts differ or when a selected one is missing from the volume, and I keep both halves even though the class also holds separate lists of what to add and what to remove. The password rules move over as they stand: when enabled, only a new password counts; when disabled, removing an existing one counts. The apply order stays password, removed certificates, added certificates, action, and then a single save.

The timing of the reads stays too. The certificate selection and password flags are taken before the unlock prompt, as they are today, because the panel might react to a card inserted while that prompt is open. The typed password and the card-removal action are read at apply time, again as now. Since Contains compares certificates by value, the selection should still match after the reload even if the volume creates new certificate objects; that the reload leaves the old ones usable is something I still have to check.

Locking is unaffected: the finally block runs on every outcome. The consequence for a second attempt is that the volume is locked again by then, so the user goes through UnlockDialog once more. That costs a prompt, but the alternative is a volume left unlocked behind an open dialog after an error, and I prefer to keep the existing guarantee. The comments about the unlock and the lock should say so.

For callers the constructor is unchanged, so the main window and the disk window tests, which pass a null manager, keep building the dialog the same way. What differs is that a failed save no longer ends the dialog at once. The result is OK if a later attempt succeeds, or if the user puts the choices back and presses OK, and Cancel if the user gives up. In the latter case the volume has already been reloaded, so nothing unsaved lingers.

A test should make save fail once and pin down that the dialog is still open with DialogResult None, that the panels keep their selection, and that the volume is locked with its stored protectors. A second OK with the cause removed should save and give OK. A further case should make the reload fail, or return a volume that is not editable, and expect Cancel. Finally, an OK without any change should still finish with no unlock prompt. Provoking the failures probably needs a volume file the test can block and release.

@@ -1,10 +1,12 @@
 /*
  * The constructor fills the read-only labels; Load decides whether the volume can be edited and
- * loads the current certificates and card-removal action into the Certificates panel. OK compares
- * the panels with the volume, returns at once when nothing changed, otherwise unlocks the volume
- * through UnlockDialog, applies the changes, saves and always locks it again. A failed save
- * reloads the volume to drop the in-memory changes and closes with Cancel. FormClosed calls Done
- * only when Load called Init.
+ * loads the current certificates and card-removal action into the Certificates panel. OK collects
+ * the difference between the panels and the volume in PendingChanges, returns at once when nothing
+ * changed, otherwise unlocks the volume through UnlockDialog, applies the changes, saves and always
+ * locks it again. A failed save reloads the volume to drop the in-memory changes and leaves the
+ * dialog open with the user's choices, so that OK can be tried again; only when the volume cannot
+ * be reloaded for editing does the dialog close with Cancel. FormClosed calls Done only when Load
+ * called Init.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Shows a volume and, for a volume of the current version, changes its password, its
 	/// certificates and its card-removal action. The volume is unlocked for the change and
-	/// locked again afterwards.
+	/// locked again afterwards. When the change cannot be saved, the dialog stays open with the
+	/// choices made in it.
 	/// </summary>
 	public class PropertiesDialog : Form
 	{
@@ -29,6 +32,95 @@
 		/// </summary>
 		private bool _certificatesInit;
 
+		/// <summary>
+		/// What one click on OK has to do: the difference between the panels and the volume at
+		/// that moment. Every click builds its own, because a failed save reloads the volume and
+		/// a comparison made before that no longer counts.
+		/// </summary>
+		private class PendingChanges
+		{
+			private Volume _volume;
+			private cz.ralnoria.telvator.disk.gui.panels.Password _passwordPanel;
+			private cz.ralnoria.telvator.disk.gui.panels.Certificates _certificatesPanel;
+			private X509Certificate2Collection _added = new X509Certificate2Collection();
+			private X509Certificate2Collection _removed = new X509Certificate2Collection();
+			private bool _noCertificates;
+			private bool _certsChanged;
+			private bool _keepPassword;
+			private bool _passwordChanged;
+
+			public PendingChanges(Volume volume, X509Certificate2Collection oldCerts,
+				cz.ralnoria.telvator.disk.gui.panels.Password passwordPanel,
+				cz.ralnoria.telvator.disk.gui.panels.Certificates certificatesPanel)
+			{
+				_volume = volume;
+				_passwordPanel = passwordPanel;
+				_certificatesPanel = certificatesPanel;
+
+				// Example: old {A, B} and new {A, C} give C to add and B to remove.
+				X509Certificate2Collection newCerts = certificatesPanel.SelectedCertificates;
+				foreach (X509Certificate2 c in oldCerts)
+				{
+					if (!newCerts.Contains(c))
+						_removed.Add(c);
+				}
+				foreach (X509Certificate2 c in newCerts)
+				{
+					if (!oldCerts.Contains(c))
+						_added.Add(c);
+				}
+				_noCertificates = newCerts.Count == 0;
+				_certsChanged = newCerts.Count != oldCerts.Count || _added.Count > 0;
+
+				// True when the volume will have a password afterwards: the password is enabled
+				// and either a new one is typed or the old one is kept.
+				_keepPassword = passwordPanel.passwordEnabled && (passwordPanel.changePassword || volume.hasPassword);
+				// With the password enabled, only a new one counts as a change; with it disabled,
+				// the existing password is removed, which is a change only if there was one.
+				_passwordChanged = passwordPanel.passwordEnabled ? passwordPanel.changePassword : volume.hasPassword;
+			}
+
+			/// <summary>
+			/// True when neither a certificate nor a password would remain.
+			/// </summary>
+			public bool leavesNoProtector
+			{
+				get { return _noCertificates && !_keepPassword; }
+			}
+
+			/// <summary>
+			/// False when the panels match the volume.
+			/// </summary>
+			public bool any
+			{
+				get
+				{
+					return _certsChanged || _passwordChanged
+						|| _certificatesPanel.CardRemovalAction != _volume.cardRemovalAction;
+				}
+			}
+
+			/// <summary>
+			/// Changes the unlocked volume in memory only; the caller saves it. Order: password,
+			/// removed certificates, added certificates, action.
+			/// </summary>
+			public void apply()
+			{
+				if (_passwordChanged)
+				{
+					if (_keepPassword)
+						_volume.setPassword(_passwordPanel.password);
+					else
+						_volume.removePassword();
+				}
+				foreach (X509Certificate2 c in _removed)
+					_volume.removeCertificate(c);
+				foreach (X509Certificate2 c in _added)
+					_volume.addCertificate(c);
+				_volume.cardRemovalAction = _certificatesPanel.CardRemovalAction;
+			}
+		}
+
 		public PropertiesDialog(VolumeManager volumeManager, Volume volume)
 		{
 			_volMan = volumeManager;
@@ -61,10 +153,18 @@
 			return certs;
 		}
 
+		/// <summary>
+		/// Asked when the dialog opens and again after a failed save has reloaded the volume.
+		/// </summary>
+		private bool isEditable()
+		{
+			return !_volume.error && _volume.editable;
+		}
+
 		private void PropertiesDialog_Load(object sender, EventArgs e)
 		{
 			// Without edit rights OK is disabled too, leaving only Cancel.
-			bool editable = !_volume.error && _volume.editable;
+			bool editable = isEditable();
 			password.Enabled = editable;
 			certificates.Enabled = editable;
 			okButton.Enabled = editable;
@@ -91,30 +191,18 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			X509Certificate2Collection oldCerts = protectorCertificates();
-			X509Certificate2Collection newCerts = certificates.SelectedCertificates;
-			// True when the volume will have a password afterwards: the password is enabled and
-			// either a new one is typed or the old one is kept.
-			bool keepPassword = password.passwordEnabled && (password.changePassword || _volume.hasPassword);
-			// With the password enabled, only a new one counts as a change; with it disabled, the
-			// existing password is removed, which is a change only if there was one.
-			bool passwordChanged = password.passwordEnabled ? password.changePassword : _volume.hasPassword;
+			PendingChanges changes = new PendingChanges(_volume, protectorCertificates(), password, certificates);
 
 			// At least one protector must remain, a certificate or a password, or the volume key
 			// could not be recovered.
-			if (newCerts.Count == 0 && !keepPassword)
+			if (changes.leavesNoProtector)
 			{
 				Error.show(Properties.Resources.errNoKeyProtectors);
 				return;
 			}
 
-			// Example: old {A, B} and new {A, C} have equal counts, but C is not in the old set,
-			// so certsChanged becomes true.
-			bool certsChanged = newCerts.Count != oldCerts.Count;
-			foreach (X509Certificate2 c in newCerts)
-				certsChanged |= !oldCerts.Contains(c);
 			// With no change the volume is neither unlocked nor saved.
-			if (!certsChanged && !passwordChanged && certificates.CardRemovalAction == _volume.cardRemovalAction)
+			if (!changes.any)
 			{
 				DialogResult = DialogResult.OK;
 				return;
@@ -124,64 +212,51 @@
 			if (!_volume.unlocked)
 			{
 				UnlockDialog ud = new UnlockDialog(_volume, Properties.Resources.unlockInfoProperties);
-				// A cancelled unlock leaves the dialog open and the volume unchanged.
+				// A cancelled unlock leaves the dialog open and the volume unchanged. An attempt
+				// after a failed save comes through here too, as the volume was locked again.
 				if (ud.ShowDialog(this) != DialogResult.OK)
 					return;
 			}
 
 			try
 			{
-				// Order: password, removed certificates, added certificates, action, then one
-				// save.
-				if (passwordChanged)
-				{
-					if (keepPassword)
-						_volume.setPassword(password.password);
-					else
-						_volume.removePassword();
-				}
-				foreach (X509Certificate2 c in oldCerts)
-				{
-					if (!newCerts.Contains(c))
-						_volume.removeCertificate(c);
-				}
-				foreach (X509Certificate2 c in newCerts)
-				{
-					if (!oldCerts.Contains(c))
-						_volume.addCertificate(c);
-				}
-				_volume.cardRemovalAction = certificates.CardRemovalAction;
+				// all changes first, then one save
+				changes.apply();
 				_volume.save();
 				DialogResult = DialogResult.OK;
 			}
 			catch (OKdiskException ex)
 			{
 				Error.show(ex);
-				// reloadVolume also sets DialogResult, so the dialog closes with Cancel.
-				reloadVolume();
+				// With DialogResult left alone the dialog stays open and the panels keep the
+				// user's choices for another try.
+				if (!reloadVolume())
+					DialogResult = DialogResult.Cancel;
 			}
 			finally
 			{
-				// Runs on success and on failure, so the volume is locked on leaving even if it
-				// was unlocked before the dialog opened.
+				// Runs on success and on failure, so the volume is locked after every attempt,
+				// even if it was unlocked before the dialog opened.
 				_volume.lockVolume();
 			}
 		}
 
 		/// <summary>
-		/// Drops changes that were not saved
-		/// </summary>
-		private void reloadVolume()
+		/// Drops changes that were not saved. Returns true when the volume is back in its stored
+		/// state and can still be edited, so that the next OK has something sound to compare with.
+		/// </summary>
+		private bool reloadVolume()
 		{
 			try
 			{
-				// A failed reload is ignored; the dialog still closes with Cancel.
 				_volume.reload();
 			}
 			catch (OKdiskException)
 			{
-			}
-			DialogResult = DialogResult.Cancel;
+				// Not shown: the user has just seen why the save failed.
+				return false;
+			}
+			return isEditable();
 		}
 
 		private System.ComponentModel.IContainer components = null;
